The car dictionaries (car makes, car types, insurance variants and the models of a car) accept the same name any number of times. Typing "Audi" when "Audi" is already listed, or " audi " with different case or spacing, silently adds a second entry. The policy form's drop-downs then show look-alike items that point at different records. Saving should refuse a name that another entry in the same list already has, ignoring letter case and surrounding spaces, and show an error. Renaming an entry to its own name, or only changing its case, must still work. For car models, only the current car's models count.

Today btSave_Click checks only two things about the text. The trimmed text must be non-empty, and the raw text must be shorter than 120 characters. After that it sets idic.Name, decides between a new record (Index -2) and an update of the selected row (Index 0 or more), and calls Save. Nothing compares the name with the records already loaded into carName, carType, insuranceType or carModels. So with the list holding "Audi" and "BMW", Index -2 and the text " audi ", the length checks pass and a third record named " audi " is saved. After LoadData the list shows two makes that look like the same car. The same happens when an edited row is renamed to a neighbour's name.

The data to check against is already in memory. LoadData fills exactly one of the four arrays for the current type, and that array is what the list displays. For DicType.CarModel it holds only the models of carNameId. So the check needs no new query: if the name is already in the list, it is a duplicate. For models this is also the right scope, since two different cars may well have models with the same name.

Most handlers in the form repeat a four-way switch on type to reach the right array. I don't want to add a fifth copy just to loop over names. The records share the interface btSave_Click already uses: idic is a Data.IPolicyDictionary, and it is assigned from new Data.CarName(), Data.CarType() and so on, and Name and Id are set through it. Arrays of reference types convert to an array of an interface they implement. So I can write one small method that returns the current array as Data.IPolicyDictionary[], and a second method that searches it. I leave the existing switches in the click handlers alone. Rewriting them is a separate tidy-up, and this feature does not need it.

The search takes the name and an index to skip. It compares each record's trimmed Name with the trimmed input using StringComparison.CurrentCultureIgnoreCase, which handles the Polish letters in these names the way users expect. It skips entries that are null or have a null Name, because a stored name might be missing and Trim on null would throw. If the array itself is null, it reports no duplicate.

The skipped index is what lets an edit keep its own name. When Index is 0 or more, that row must not count against itself. Otherwise saving "Audi" unchanged, or fixing "audi" to "Audi", would be rejected. When Index is -2 every row is a competitor. I can pass Index as it is, because no loop position equals -2, so nothing is skipped.

I place the check after the branch that decides save, not before it. With Index -1 neither branch sets save, and the existing comment says nothing is written and no message is shown. Guarding the call with save && keeps that true, because short-circuiting means the search never runs for -1. When a duplicate is found, the form shows an error in the same style as the existing length message, with the title "Błąd" and the error icon, and sets save to false. Then neither Save nor LoadData runs. Index and the text box stay as they are, so the user can correct the name without picking the row again.

I do not change what gets stored. idic.Name is still the raw tbCollection.Text, and the 120-character limit still applies to the raw text. Trimming happens only in the comparison. Changing the stored value would change what the policy form shows for existing behaviour, and that is not part of this task. The duplicate check does not change the case where the text is empty or too long: the outer if still rejects it before the new lines run.

Two examples, with "Audi" at row 0 and "BMW" at row 1. Today, Index -2 with text " audi " saves a new record. With the new check, " audi " trims to "audi", matches "Audi" ignoring case, shows the duplicate error and saves nothing. Index 0 with text "AUDI" saves today. It still saves afterwards, because row 0 is skipped and "BMW" does not match, so the record keeps its Id and only its case changes. Index 0 with text "bmw" saves today and is rejected afterwards, because it matches row 1.

Beyond the code, three comments need to change. The header comment should say that save refuses duplicate names. The comment over the length check describes every condition the text must meet, so it needs the new one. The doc on Index should mention that the duplicate check skips the row at Index. The other comments, about Index -1 and about reloading resetting Index to -2, stay true.

A test should cover several cases. A new entry that differs only in case or surrounding spaces is refused and no record is written. An edited row can be saved under its own name or a case variant of it. An edited row cannot take another row's name. A car model name used under a different car is still accepted. Index -1 still saves nothing and shows no message.

@@ -4,7 +4,8 @@
  * the record class created on save. LoadData fills the list and resets Index to -2, so after every
  * load, save or delete the text box is in new-entry mode. Clicking a list item sets Index to that
  * row and copies its name into the text box. Save and delete act on Index, then call LoadData to
- * refresh the list from the data store.
+ * refresh the list from the data store. Save refuses a name that another entry of the same list
+ * already has, ignoring letter case and surrounding spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,7 @@
         /// <summary>
         /// -2 means a new entry is being typed, -1 means the list reported no selection, and 0 or
         /// more is the row being edited; btSave_Click and btDelete_Click branch on these values.
+        /// The duplicate-name check on save skips the row at Index, so an edit may keep its name.
         /// </summary>
         int Index = -2;
         DicType type;
@@ -98,6 +100,43 @@
         }
 
         /// <summary>
+        /// Returns the array matching type, viewed through the interface all dictionary records
+        /// share, so checks over the shown list need no switch of their own.
+        /// </summary>
+        private Data.IPolicyDictionary[] CurrentRecords()
+        {
+            switch (type)
+            {
+                case DicType.CarName: return carName;
+                case DicType.CarType: return carType;
+                case DicType.InsuranceType: return insuranceType;
+                case DicType.CarModel: return carModels;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a record other than the one at skipIndex already carries name, compared
+        /// without surrounding spaces and without regard to case. For CarModel only the models of
+        /// the current car are loaded, so only they are searched.
+        /// </summary>
+        private bool NameExists(string name, int skipIndex)
+        {
+            Data.IPolicyDictionary[] records = CurrentRecords();
+            if (records == null)
+                return false;
+            string wanted = name.Trim();
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (i == skipIndex || records[i] == null || records[i].Name == null)
+                    continue;
+                if (String.Equals(records[i].Name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clearing the text and setting Index to -2 makes the next save create a record instead of
         /// updating the selected one.
         /// </summary>
@@ -164,7 +203,7 @@
                     break;
             }
             // Trimmed text must be non-empty and raw text under 120 characters: "  " is rejected,
-            // 119 characters pass, 120 fail.
+            // 119 characters pass, 120 fail. It must also differ from every other entry's name.
             if (tbCollection.Text.Trim().Length > 0 && tbCollection.Text.Length < 120)
             {
                 idic.Name = tbCollection.Text;
@@ -191,6 +230,13 @@
                             break;
                     }
                 }
+                // Index -2 matches no row, so a new entry is compared with the whole list; an
+                // edited row is skipped so it may keep its own name or change only its case.
+                if (save && NameExists(tbCollection.Text, Index))
+                {
+                    MessageBox.Show("Pozycja o takiej nazwie już istnieje w słowniku", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    save = false;
+                }
                 if (save)
                 {
                     idic.Save();
